When a segment's height objects or fill gap are misconfigured, nothing is reported. A null entry in the list of objects to move is skipped. A missing fill gap turns both fill-gap adjustments into silent no-ops. Both leave geometry at the wrong height with no trace. Each case should produce a console warning that identifies the segment and the heights involved.

Awake walks objectsToBeMoved and shifts each non-null entry by SegmentsGenerator.Instance.CurrentHeightVariation. A null entry gets no else branch, so it is dropped without a word. AdjustFillGap and AdjustEndFillGap both forward a height pair to adjustableFillGap.MakeAdjustment only when the reference is set, and otherwise return. The generator probably calls these while stitching continuous segments together. If a prefab lost its fill gap reference, the gap between two differently raised segments stays unadjusted, and the code gives no hint why.

I want a Debug.LogWarning in each silent branch, and nothing else about the flow changes. A throw or an error would alter behaviour that callers rely on today. A segment that simply has no fill gap may be a legitimate setup, so a warning is the right weight. I pass `this` as the context object so the warning highlights the offending segment in the editor. Each message starts with the class name and the GameObject's name. It carries the heights in play, so the log alone tells which adjustment was lost: the live variation for the skipped object, and the previous and current heights for the fill gap. Awake uses a foreach with no index, so I report the variation rather than a position in the array. That keeps the loop as it is.

Edge cases are few. An array that is null or empty still never enters the loop and logs nothing, because the outer check is untouched. deltaHeight is still assigned only for non-null entries, so the comment about it staying 0 remains true. A test should check that a segment whose list holds one null entry and one transform moves the transform and emits exactly one warning. It should also check that the fill-gap calls with no adjustableFillGap warn and do not throw.

Take variation 3 and objectsToBeMoved holding a single null. Today nothing moves and nothing is printed. Afterwards there is still no movement, but a warning names the segment and the value 3. Take deltaHeight 3, no fill gap, and a call to AdjustEndFillGap(2). Today that is a no-op. Afterwards it remains a no-op that logs a warning with the heights 3 and 2.

@@ -46,6 +46,11 @@
 					deltaHeight = SegmentsGenerator.Instance.CurrentHeightVariation;
 					obj.position += Vector3.up*deltaHeight;
 				}
+				else
+				{
+					Debug.LogWarning("VariableHeightSegment '"+name+"': null entry in objectsToBeMoved, not shifted by height variation "
+						+SegmentsGenerator.Instance.CurrentHeightVariation, this);
+				}
 			}
 		}
 	}
@@ -85,6 +90,11 @@
 		{
 			adjustableFillGap.MakeAdjustment(previousDeltaHeight,currentDeltaHeight);
 		}
+		else
+		{
+			Debug.LogWarning("VariableHeightSegment '"+name+"': no adjustableFillGap, skipped fill gap adjustment "
+				+previousDeltaHeight+" -> "+currentDeltaHeight, this);
+		}
 	}
 	/// <summary>
 	/// Adjusts the Ending  fill gap .
@@ -97,6 +107,11 @@
 		if(adjustableFillGap!=null)
 		{
 			adjustableFillGap.MakeAdjustment(deltaHeight,currentDeltaHeight);
+		}
+		else
+		{
+			Debug.LogWarning("VariableHeightSegment '"+name+"': no adjustableFillGap, skipped end fill gap adjustment "
+				+deltaHeight+" -> "+currentDeltaHeight, this);
 		}
 	}
 	/// <summary>
